RdpConnector does not notice when the sandbox program dies. If the sandbox exits before it registers, Connect still blocks for the full 30 seconds before it reports failure. If it dies during a session, nobody reports the end, so the console pump keeps reading input for a dead session and the server stays open. A session that ends while Connect is still finishing can leave the pump running too. Connect should fail as soon as the sandbox is gone. A running session should end, with a console line saying why, whenever the sandbox exits. Ordinary disconnections should look as they do now.

The connector depends on a separate process, but it only learns about that process from the calls it makes back. During startup the only thing Connect waits on is the registered event, through registered.WaitOne(30000). During a session the only thing that ends the console pump is OnDisconnectionCompleted, which the sandbox itself has to call. A sandbox that crashes, is killed from outside or cannot start its runtime makes neither call, so in both phases the connector goes on waiting for a process that no longer exists.

Startup shows the cost plainly. Suppose dotnet starts and the program ends after one second without registering. Under the present lines WaitOne has nothing to wake it, returns false at 30 seconds, and only then does Fail run. If I wait on two events instead, registration at index 0 and process exit at index 1, WaitAny returns 1 after about one second and Fail runs at once with the same message. A healthy start still yields 0 and goes on to create the proxy. A sandbox that hangs without registering yields WaitHandle.WaitTimeout, which is 258, so testing for anything other than 0 covers both failures and the 30-second limit stays.

For the exit signal I use Process.Exited with EnableRaisingEvents rather than polling HasExited in a loop. The process comes from the static Process.Start, so it can be gone before I attach anything. That is safe as long as the handler is attached first: enabling the events on a finished process still raises Exited. If both events are set by the time WaitAny looks, it reports the lower index, so a registration counts as one even when an exit follows closely. What happens next is then up to the proxy calls, as it is today.

The session phase needs the same signal, but acting on it only makes sense once there is a pump to end. Subscribing to Exited a second time after ConsoleSessionPump.Start would miss a process that died in between. The event object remembers, so registering a one-shot wait on it through ThreadPool.RegisterWaitForSingleObject after the pump is assigned works whether the exit lies ahead or has already happened. It also avoids parking a dedicated thread per session, and a foreground thread waiting there would hold the whole program open.

When that wait fires without a reported disconnection, the connector prints that the sandbox has exited, closes the server and ends the pump. I deliberately do not go through Close there. Close asks the Process object to wait, and that same object has been handed to the connection result. If the result has disposed of it by then, the call could throw on a pool thread, where an unhandled exception takes the program down. The process is known to be gone, so only the server is left to shut.

An ordinary disconnection must not be mistaken for a crash. OnDisconnectionCompleted sleeps 200 milliseconds before closing, and the sandbox may well exit within that window. So I set a flag as the very first step of the callback, before the message and before the thread starts. The exit handler then skips its own message and leaves the server to the disconnection thread, and the user sees the single disconnected line as now.

There is also a gap in the ordinary path. The thread calls pump?.End(), but the pump is only assigned after rdp.StartUpdateProcess(). If the server drops the session early enough, the thread can find null, do nothing, and leave Connect to start a pump that nobody ends. Because the exit wait is registered after that assignment and always ends the pump, even when the disconnection was reported, this case is closed too.

That means two threads can now try to end the same pump. I do not know that End tolerates a second call, so the ending goes into one helper that clears the field after calling End. I choose a lock over an atomic swap because of the foreground thread: it exists to keep the process alive until the pump has ended. With a swap, a pool thread could take the pump and the foreground thread would finish early; with the lock it waits until End has returned.

One visible effect goes beyond crashes. Closing the connection result stops the sandbox, so that route now probably prints the exit line and ends the pump as well, which fits what the user asked for. A sandbox that dies during the configuration calls or rdp.Connect() itself is not covered, since the outcome there depends on how the RPC library treats a lost peer, and that still has to be checked.

Tests should use a stand-in program that exits at once and check that Connect returns null well before 30 seconds. A second should kill the sandbox mid-session and expect one exit line and an ended pump. A third should disconnect normally and expect only the disconnected line, with End called exactly once. The last should report the disconnection before the pump starts and check that the pump still ends.

@@ -1,11 +1,12 @@
 /*
  * Hosts an RDP session in a separate sandbox program and relays its events to the console. Connect
  * starts an RPC server on loopback and launches the sandbox with "dotnet", passing the server's
- * port and ipcId. It then waits up to 30 seconds for the sandbox to register its client proxy, and
- * configures and connects the session through that proxy. Once connected, a console pump sends
- * typed text through Type and disconnects through the proxy. Meanwhile the sandbox calls the
- * IRDPServerProxy methods back for credentials, certificates, frames and size changes. Close, used
- * both on failure and after disconnection, shuts the server and then ends the sandbox.
+ * port and ipcId. It then waits up to 30 seconds for the sandbox to register its client proxy,
+ * giving up early if the sandbox exits, and configures and connects the session through that proxy.
+ * Once connected, a console pump sends typed text through Type and disconnects through the proxy.
+ * Meanwhile the sandbox calls the IRDPServerProxy methods back for credentials, certificates,
+ * frames and size changes. Close, used both on failure and after disconnection, shuts the server
+ * and then ends the sandbox. OnSandboxExited ends a session whose sandbox is gone.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,14 @@
         private Process sandbox;
         private IRDPClientProxy rdp;
         private ConsoleSessionPump pump;
+        /// <summary>
+        /// Held while the pump is ended, since a disconnection and the sandbox's exit both end it.
+        /// </summary>
+        private readonly object pumpLock = new object();
+        /// <summary>
+        /// Set once the sandbox has reported the disconnection, so that its exit is expected.
+        /// </summary>
+        private volatile bool disconnected;
         private string name;
         private string password;
         /// <summary>
@@ -100,9 +109,15 @@
             startInfo.ArgumentList.Add(server.Port.ToString());
             startInfo.ArgumentList.Add(ipcId);
             sandbox = Process.Start(startInfo);
-            // On timeout Fail closes the server and waits up to 10 seconds before killing the
-            // sandbox.
-            if (!registered.WaitOne(30000))
+            // Set when the sandbox process ends. The handler is attached before the events are
+            // enabled, so a process that is already gone is reported too.
+            var exited = new ManualResetEvent(false);
+            sandbox.Exited += (s, e) => exited.Set();
+            sandbox.EnableRaisingEvents = true;
+            // Index 0 is the registration; anything else is an early exit or the timeout. Fail
+            // closes the server and gives a sandbox that still runs up to 10 seconds before
+            // killing it.
+            if (WaitHandle.WaitAny(new WaitHandle[] { registered, exited }, 30000) != 0)
             {
                 return Fail(MsgResources.FatalErrorPleaseMakeSureYourConnectionSettingsAreValid);
             }
@@ -144,6 +159,8 @@
             rdp.StartUpdateProcess();
             // The sandbox process goes into the result, so closing the result stops it.
             pump = ConsoleSessionPump.Start(connection, name, Type, () => rdp.Disconnect());
+            // Registered only now that the pump exists; an exit that came earlier still fires it.
+            ThreadPool.RegisterWaitForSingleObject(exited, (state, timedOut) => OnSandboxExited(), null, Timeout.Infinite, true);
             return CreateResult(connection, mode, sandbox);
         }
 
@@ -189,6 +206,34 @@
             }
         }
 
+        /// <summary>
+        /// The sandbox process is gone. Without a reported disconnection nobody else closes the
+        /// server; the pump is ended in either case, as the disconnection may have come before
+        /// the pump was started.
+        /// </summary>
+        private void OnSandboxExited()
+        {
+            if (!disconnected)
+            {
+                Console.WriteLine($"{name}: the sandbox program has exited");
+                server.Close();
+            }
+
+            EndPump();
+        }
+
+        /// <summary>
+        /// Ends the pump once; a second caller waits until the first has finished.
+        /// </summary>
+        private void EndPump()
+        {
+            lock (pumpLock)
+            {
+                pump?.End();
+                pump = null;
+            }
+        }
+
         public bool OnAuthentication(ref string username, ref string password, ref string domain)
         {
             Console.WriteLine($"{name}: authentication asked for user {username}");
@@ -279,15 +324,17 @@
         /// </summary>
         public void OnDisconnectionCompleted()
         {
+            // Set first: the sandbox may exit before the thread below gets to Close.
+            disconnected = true;
             Console.WriteLine($"{name}: disconnected");
-            // As a foreground thread it keeps the process alive until Close and pump.End have
+            // As a foreground thread it keeps the process alive until Close and EndPump have
             // finished.
             new Thread(() =>
             {
                 // The reply to this call goes out before the server closes.
                 Thread.Sleep(200);
                 Close();
-                pump?.End();
+                EndPump();
             }) { IsBackground = false }.Start();
         }
     }
